When something goes wrong around movie playback, the movie manager either throws from deep inside Unity or silently does nothing. If the player prefab is missing or broken, `Load` dies with an exception instead of letting the usual "wait until ready or error" loop finish. `Play`, the subtitle variant and the callback registrations quietly ignore calls made before `Load`. A `Load` issued before preferences are ready silently drops the root path.

Each of these cases should fail softly with a clear log message that says what was ignored and why. A missing subtitles prefab should still let the movie play. `PlayWithSubtitles` without a loaded movie should not leave a stray subtitles UI behind.

The manager keeps a single `MoviePlayer` child and builds it lazily. `CreateMoviePlayer` runs `Instantiate(Resources.Load("Prefab/Movie/MoviePlayer")) as GameObject` and then immediately uses the result. Nothing is checked along the way. If the resource is missing, `Resources.Load` returns null and `Instantiate` probably throws. If the asset is not a GameObject, the `as` cast yields null and `.transform` throws. If the prefab lacks the component, `GetComponent` returns null and `_player.SetVolume` throws. In all three cases the exception escapes from `Load`, and the caller gets a stack trace rather than a useful sentence.

That matters because of how `Load` is used. The scenario code calls `movieMgr.Load(movieFilePath)` and then waits while `!movieMgr.IsReady() && !movieMgr.IsError()`. `IsError` already treats a missing player as an error and returns true. So the waiting logic is built to cope with "no player". What breaks it is that the failure surfaces as an exception thrown out of `Load`, not as a missing player.

I want `CreateMoviePlayer` to report success instead of assuming it. It will return a bool and check each step with its own `Debug.LogError` naming the resource path. It leaves `_player` untouched until a real `MoviePlayer` has been found, and assigns it only after that. When the instantiated object turns out to be the wrong type or lacks the component, I destroy it, so a broken attempt does not leave junk under the manager. The resource paths become private constants, so the messages and the loads cannot drift apart. Since `using System;` and `UnityEngine` both define `Object`, the intermediate values are typed as `UnityEngine.Object` explicitly.

`Load` then checks the result. If creation fails, it logs which file could not be loaded and returns. Take `Load("op.mp4")` with the prefab missing. Today it throws out of `Instantiate`. Afterwards it logs two errors, `_player` stays null, `IsError()` returns true, and a caller's wait loop ends on its next check.

The second `Load` problem is already described in a comment in `Start`. `fileRootPath` stays null until `CustomPreference.isPreferenceComplete`, and a `Load` before that passes the bare file name. I do not want to change that behaviour. A caller may rely on it, and refusing the load would be a bigger change than the task asks for. Instead `Load` logs a warning when `fileRootPath` is null, naming the file. The call still goes through with the same string as before: `Load("op.mp4")` before preferences finish still hands "op.mp4" to the player, now with a warning. The comment in `Start` gets a short note that `Load` warns about this.

For the many methods that silently return when `_player` is missing, I considered warning from all of them. The getters are the wrong place for that. `GetSeekPosition` is polled by the subtitles component on every frame, and `IsReady`/`IsError` sit inside a wait loop, so warnings there would flood the log for perfectly normal use. The calls where a missing player really signals a caller mistake are the ones that ask for something to happen: `Play` and the three `SetCallback*` methods. For those I add a small private `HasPlayer(string operation)` that logs a warning naming the operation and returns false. Each of those methods uses it in place of the bare `!_player` test. The behaviour is unchanged: the callback is still not registered and `Play` still does nothing. The only difference is that it says so.

`Play` has one more silent case. When the player exists but is neither ready, paused nor stopped, the call is ignored. For playing or finished that is intended, and the comment says so. An error state, however, also lands there without a word. I restructure `Play` slightly so that a successful `_player.Play()` returns at once, and otherwise it logs an error if `IsError()` is true. I deliberately do not add an early "if error, return" before the playable check. I cannot be sure the player's states are mutually exclusive, and such a guard could block a `Play` that works today. Logging only on the ignored path keeps every existing outcome identical.

`PlayWithSubtitles` has the most awkward failure. Its comment admits that without a player, `SetCallbackStart` drops the handler. What actually happens today is worse than nothing. The subtitles prefab is still added under the UI root, the handler is dropped, and `Play` does nothing. A subtitles UI object is left sitting there with no movie and no start signal, until someone calls `Stop`. The new version checks for a player first. Without one, it logs an error and returns before creating any UI. This is a visible difference for a caller who gets the order wrong, and it is the intended one. The scenario command registers the end callback and then calls `PlayWithSubtitles` after a `Load`, so the normal path is unaffected.

The subtitles prefab itself is the other weak point. The current `(GameObject)Resources.Load(...)` cast throws if the asset has another type. If the asset is missing, the null goes into `NGUITools.AddChild`, which probably fails inside Instantiate. I switch to `as GameObject` and check for null. A missing or wrong subtitles prefab is not a reason to skip the movie, so in that case the method logs an error and falls back to plain `Play()`.

Likewise, if the added child has no `Wizard.MovieSubtitles` component, the old code would store null and later throw from inside the start callback when `PlaySubtitles` is called. The new code logs the problem, destroys the stray child, and plays the movie without subtitles. `_movieSubtitles` stays null in that case, so `Stop` skips its `Finish` branch as it does when no subtitles were ever shown.

I replace the old comment about `SetCallbackStart` dropping the handler, since the method now refuses to run without a player. The new comment explains why a player must exist: the subtitles are started from the player's start callback.

I leave a few things alone. `Unload` still only destroys the player object; its timing is a separate concern. `Stop`, `Pause`, `SetVolume`, `SeekTo` and all the getters keep their silent defaults. `IsError` keeps reporting true for a missing player, which is exactly what makes the softer `Load` failure useful. No public signature changes: `CreateMoviePlayer` is private, so turning it from void into bool affects no one else.

A test should pin down a few cases. First, `Load` with the player prefab unavailable must not throw; afterwards `IsError()` returns true and `IsReady()` returns false. Second, `PlayWithSubtitles` before any `Load` creates no child under the UI root and logs an error. Third, `SetCallbackEnd` before `Load` logs a warning and does not throw. Fourth, `Play` on a player in an error state logs an error but still does not call the player's `Play`. Finally, a `Load` before preferences complete passes the bare file name exactly as now, with one warning.

@@ -35,27 +35,70 @@
 			}
 			
 			// Until this runs, fileRootPath is null, and in C# null + filename yields just the
-			// filename, so a Load before preferences finish uses no root.
+			// filename, so a Load before preferences finish uses no root; Load warns about it.
 			fileRootPath = "file:///" + Application.persistentDataPath + "/";
 			streamingAssetfileRootPath = "file:///" + Application.streamingAssetsPath + "/";
 		}
+
+		private const string MoviePlayerPrefabPath = "Prefab/Movie/MoviePlayer";
+		private const string MovieSubtitlesPrefabPath = "UI/MovieSubtitles";
 		
-		private void CreateMoviePlayer()
-		{
-			GameObject moviePlayerPrefab = Instantiate(Resources.Load("Prefab/Movie/MoviePlayer")) as GameObject;
+		// プレイヤー生成。失敗時はエラーを出して false を返し、_player は変更しない
+		private bool CreateMoviePlayer()
+		{
+			UnityEngine.Object prefab = Resources.Load(MoviePlayerPrefabPath);
+			if (prefab == null)
+			{
+				Debug.LogError("MovieManager: MoviePlayer prefab not found at Resources/" + MoviePlayerPrefabPath);
+				return false;
+			}
+
+			UnityEngine.Object instance = Instantiate(prefab);
+			GameObject moviePlayerPrefab = instance as GameObject;
+			if (moviePlayerPrefab == null)
+			{
+				Debug.LogError("MovieManager: Resources/" + MoviePlayerPrefabPath + " is not a GameObject prefab");
+				Destroy(instance);
+				return false;
+			}
 			moviePlayerPrefab.transform.parent = this.transform;
 			
-			_player = moviePlayerPrefab.GetComponent<MoviePlayer>();
+			MoviePlayer player = moviePlayerPrefab.GetComponent<MoviePlayer>();
+			if (player == null)
+			{
+				Debug.LogError("MovieManager: prefab at Resources/" + MoviePlayerPrefabPath + " has no MoviePlayer component");
+				Destroy(moviePlayerPrefab);
+				return false;
+			}
+
+			_player = player;
 			// Applies the cached volume, so SetVolume calls made before any player existed still
 			// take effect.
 			_player.SetVolume(_volume);
+			return true;
+		}
+
+		// プレイヤー未生成時は警告を出して false を返す
+		private bool HasPlayer(string operation)
+		{
+			if (_player)
+				return true;
+
+			Debug.LogWarning("MovieManager: " + operation + " called with no movie player loaded; ignored.");
+			return false;
 		}
 		
 		// ムービーファイルをロード
 		public void Load(string filename)
 		{
-			if (!_player) 
-				CreateMoviePlayer();
+			if (this.fileRootPath == null)
+				Debug.LogWarning("MovieManager: Load(\"" + filename + "\") called before preferences finished; the file name is used without a root path.");
+
+			if (!_player && !CreateMoviePlayer())
+			{
+				Debug.LogError("MovieManager: cannot load \"" + filename + "\" because the movie player could not be created.");
+				return;
+			}
 			
 			_player.Load(this.fileRootPath + filename);
 		}
@@ -72,9 +115,18 @@
 		// ムービー再生
 		public void Play()
 		{
-			// Play is ignored while the movie is playing or finished.
+			if (!HasPlayer("Play"))
+				return;
+
 			if (IsReady() || IsPaused() || IsStopped())
+			{
 				_player.Play();
+				return;
+			}
+
+			// Play is ignored while the movie is playing or finished; an error state is reported.
+			if (IsError())
+				Debug.LogError("MovieManager: Play ignored because the movie player is in an error state.");
 		}
 		
 		/// <summary>
@@ -85,10 +137,31 @@
 		/// </param>
 		public void PlayWithSubtitles(string subtitlesCSV)
 		{
-			GameObject MovieSubtitles = (GameObject)Resources.Load("UI/MovieSubtitles");
-			_movieSubtitles = NGUITools.AddChild(UIManager.GetInstance().UIManagerRoot.gameObject, MovieSubtitles).GetComponent<Wizard.MovieSubtitles>();
-			// Requires Load first: without a player, SetCallbackStart drops this handler and the
-			// subtitles never start.
+			// Subtitles are started from the player's start callback, so Load must come first;
+			// without a player nothing is created or played.
+			if (!_player)
+			{
+				Debug.LogError("MovieManager: PlayWithSubtitles called before Load; the movie and subtitles are not played.");
+				return;
+			}
+
+			GameObject MovieSubtitles = Resources.Load(MovieSubtitlesPrefabPath) as GameObject;
+			if (MovieSubtitles == null)
+			{
+				Debug.LogError("MovieManager: subtitles prefab not found at Resources/" + MovieSubtitlesPrefabPath + "; playing the movie without subtitles.");
+				Play();
+				return;
+			}
+
+			GameObject subtitlesObject = NGUITools.AddChild(UIManager.GetInstance().UIManagerRoot.gameObject, MovieSubtitles);
+			_movieSubtitles = subtitlesObject.GetComponent<Wizard.MovieSubtitles>();
+			if (_movieSubtitles == null)
+			{
+				Debug.LogError("MovieManager: Resources/" + MovieSubtitlesPrefabPath + " has no MovieSubtitles component; playing the movie without subtitles.");
+				Destroy(subtitlesObject);
+				Play();
+				return;
+			}
 			SetCallbackStart(() => {
 				_movieSubtitles.PlaySubtitles(subtitlesCSV);
 			});
@@ -220,7 +293,7 @@
 		// 準備完了時コールバック登録
 		public void SetCallbackReady(Action callback)
 		{
-			if (!_player)
+			if (!HasPlayer("SetCallbackReady"))
 				return;
 
 			// Handlers accumulate, so registering the same callback twice runs it twice.
@@ -230,7 +303,7 @@
 		// 再生開始コールバック登録
 		public void SetCallbackStart(Action callback)
 		{
-			if (!_player)
+			if (!HasPlayer("SetCallbackStart"))
 				return;
 
 			_player.CallbackStart += callback;
@@ -239,7 +312,7 @@
 		// 再生終了コールバック登録
 		public void SetCallbackEnd(Action callback)
 		{
-			if (!_player)
+			if (!HasPlayer("SetCallbackEnd"))
 				return;
 
 			_player.CallbackEnd += callback;
